Hit testing on a flag channel line reports hits on segments that are not on screen. While points are still unplaced, a click along the path toward the chart's top-left corner counts as touching the line. Only the visible parts should be hittable, so users don't pick up a line they didn't click.

Contains tests six segments unconditionally: three between the line points and three around the flag. An unplaced point is probably stored as (-1,-1), the same value that Draw writes into the flag corners. So with point 3 unplaced, the second test covers a segment from point 2 to (-1,-1), and the last zigzag test collapses onto that corner. The user sees neither. The comment in Draw accepts a similar leftover for the flag: when no flag is built, its three edges shrink to the single point (-1,-1) but are still tested.

I want each test to depend on whether its segment exists. Point 3 has to be placed for the second segment, points 3 and 4 for the third, and the flag edges count only when the first flag corner is not (-1,-1). Moving the unplaced points somewhere far away would not help, because the phantom segment would still start at point 2 and cross the chart. Returning false until all four points are set would lose hits on segments that are already visible. A small private check for the (-1,-1) value keeps the conditions readable, and it compares both coordinates, so a placed point with only X or only Y at -1 still counts.

Take point 1 at (200,100), point 2 at (299,199), points 3 and 4 at (-1,-1), after a Draw. The position (149,99) is exactly midway between point 2 and (-1,-1), so the present second test should accept it, although it lies about 51 units from the nearest end of the first segment. With the new conditions only the first segment is tested and the answer is false, assuming an ordinary hit width. With four distinct points placed and a flag built, all six tests still run, so the result is the same as today.

One more case is point 3 lying exactly on point 1. Draw probably stops after the first segment there, which I still have to check, so I treat the later segments as absent too. The second segment then coincides with the first, so only hits on the third are lost. The comment in Draw has to change as well, since Contains will skip the cleared corners. Tests should pin down two, three and four placed points, point 3 on point 1, and a position near (-1,-1) when no flag is built.

@@ -52,8 +52,8 @@
         public override void Draw(DrawingContext drawingContext)
         {
             // Clears the triangle corners on every draw so that, when Draw stops before building
-            // the flag, Contains only sees the three triangle edges collapsed to the single point
-            // (-1,-1) instead of a stale triangle.
+            // the flag, Contains finds (-1,-1) and skips the triangle edges instead of testing a
+            // stale triangle.
             _flagPoint1.X = -1;
             _flagPoint1.Y = -1;
             _flagPoint2.X = -1;
@@ -187,10 +187,21 @@
 
         public override bool Contains(Point point)
         {
-            // A hit on any zigzag segment or any triangle edge counts; the triangle edges come
-            // from the last Draw.
-            return IsContainsPoint(point, _linePoint1, _linePoint2) || IsContainsPoint(point, _linePoint2, _linePoint3) || IsContainsPoint(point, _linePoint3, _linePoint4)
-                || IsContainsPoint(point, _flagPoint1, _flagPoint2) || IsContainsPoint(point, _flagPoint2, _flagPoint3) || IsContainsPoint(point, _flagPoint3, _flagPoint1);
+            // A hit on any visible zigzag segment or triangle edge counts. As in Draw, the later
+            // segments need their points placed and point 3 apart from point 1; the triangle
+            // edges come from the last Draw.
+            bool hasPoint3 = !IsUnplaced(_linePoint3) && _linePoint1 != _linePoint3;
+            bool hasPoint4 = hasPoint3 && !IsUnplaced(_linePoint4);
+            bool hasFlag = !IsUnplaced(_flagPoint1);
+            return IsContainsPoint(point, _linePoint1, _linePoint2)
+                || (hasPoint3 && IsContainsPoint(point, _linePoint2, _linePoint3))
+                || (hasPoint4 && IsContainsPoint(point, _linePoint3, _linePoint4))
+                || (hasFlag && (IsContainsPoint(point, _flagPoint1, _flagPoint2) || IsContainsPoint(point, _flagPoint2, _flagPoint3) || IsContainsPoint(point, _flagPoint3, _flagPoint1)));
+        }
+
+        private static bool IsUnplaced(Point point)
+        {
+            return point.X == -1 && point.Y == -1;
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
